An arrow is meant to hurt one unit and stop, but when it enters two units during the same physics step, both can take damage and knockback. Nothing in the trigger handling checks whether the arrow has already struck. Which unit is handled first also has nothing to do with which one stands in front.

An arrow should damage exactly one living unit: the one it reaches first along its flight, in either direction. Damage amounts, knockback, hit clips and the stopping position should stay as they are. This matters because tightly packed units otherwise take more damage than a single shot should deal.

The rule I want is one arrow, one victim. The present handler tries to get there by setting isCollded and disabling the collider once a valid unit is found, and the comment beside it says each arrow therefore damages at most once. But the condition guarding that block looks only at tags, a name and isDead. It never asks whether isCollded is already set, so a second call to OnTriggerEnter with another living unit goes straight through to KnockBackPosition again.

That second call is realistic. Unity reports trigger entries per pair of colliders, and when two pairs begin overlapping in the same step, the entries are gathered together and delivered one after the other. Disabling the collider inside the first callback prevents later overlaps, but I don't expect it to withdraw an entry that is already waiting. The isBurst flag fits this picture: it stops the burst clip from restarting on a repeated hit, yet the damage call sits above that check and is not covered by it.

Take an arrow with direction +1, which moves toward negative x at about 6.4 units per frame at 60 fps. Suppose its leading edge goes from -96 to -102.4 in one frame, and two living units have their right-hand edges at -98 and -101. Both are entered in the same step. Under the present lines the first callback damages one unit, and the second callback damages the other with the same attack value and KnockBackPower. One shot deals its damage twice.

The smallest remedy is to test isCollded at the top of the condition. That would cap the hits at one, but it would leave the victim to callback order, which carries no promise about position. In the example the unit at -101 could be reported first and take the hit while the one standing in front of it is untouched. With packed units that looks like the arrow passing through somebody, so I want the choice made on geometry.

Choosing on geometry means knowing all the candidates before acting. So OnTriggerEnter only remembers each collider that passes the existing condition, and the hit is settled at the start of Update, before any movement. Unity runs Update after the physics callbacks of a frame, so by then every entry from that frame's steps has arrived. The arrow still stops where it would have stopped, because isCollded is set before the movement check is reached. The damage lands slightly later within the same frame, which is the one timing difference another script could notice.

To rank the candidates I compare the edge that faces the incoming arrow, not the unit's centre. A wide unit can have its centre further away and still be touched first. Since a positive direction travels toward negative x, the facing edge is bounds.max.x, and I negate it so that a smaller number always means reached sooner. For the opposite direction bounds.min.x already has that property. In the example the values are 98 and 101, so the unit at -98 is chosen and the other is left alone. Mirrored, with direction -1 and left-hand edges at 98 and 101, the values are the same and the nearer unit wins again.

Waiting until Update opens a small gap in which a remembered unit can die, for instance because another arrow settles its hit earlier in the same frame. The present condition reads isDead immediately before the damage, and I keep that protection by reading it again when choosing. A dead candidate is passed over and the next living one is considered. A collider that has been destroyed in the meantime is skipped too, since holding on to references is something this approach introduces.

If no candidate survives that second look, the arrow has not hit anything. It keeps its collider, isCollded stays false, and it moves on in the same Update. The remembered colliders are cleared either way, so a stale entry cannot be struck several frames later when the arrow is already past it. Two edges at exactly the same position resolve to whichever was reported first, because only a strictly smaller value replaces the current choice.

The hit itself stays as it is. Both branches pass the same arguments to KnockBackPosition as before, with P_Atk for physical attacks and M_Atk for magical ones, and the clips are selected by the same checks. Only the receiver differs: it is the chosen unit rather than whatever collider the callback carried. I leave isBurst in place; it is harmless, and removing it does nothing for this problem. UnitBattleManager sets isMagicalAtk and P_Atk directly on the arrow's component, and those public fields keep their names and meaning.

One more case falls out of this. If a single unit carries two colliders that both pass the condition, the present handler can hit that unit twice in a step. With a single choice per arrow it is hit once, whichever of its colliders wins. The opening summary and the comment about damaging at most once also need to describe the new arrangement, or the next reader will look for the damage in the wrong method.

A test should place two living units so that both are entered in one step and check that exactly one receives KnockBackPosition, namely the one with the nearer facing edge. It should run for both directions and with the units created in either order, so that callback order cannot make it pass by luck. A second case should kill the nearer unit between the trigger and the next Update and expect the further one to be hit. A third, with a lone unit, should confirm that it is hit once and that the arrow rests where it made contact.

@@ -1,9 +1,11 @@
 /*
- * Moves a projectile sideways and applies its attack on the first valid trigger hit. Awake caches
+ * Moves a projectile sideways and applies its attack to the first living unit in its path. Awake caches
  * components, and a "GlobalObject(Clone)" gets its own trigger collider and kinematic rigidbody.
  * Start sizes the collider to the sprite. Update moves the projectile until a hit stops it.
- * OnTriggerEnter damages the target's UnitBattleManager and plays a hit or burst clip.
+ * OnTriggerEnter only collects the units touched. The next Update picks the one the projectile
+ * reaches first, damages its UnitBattleManager and plays a hit or burst clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArrowManager : MonoBehaviour
@@ -20,6 +22,8 @@
     private bool isCollded = false;
     public bool isMagicalAtk = false;
     private bool isBurst = false;
+    // Valid targets entered since the last Update. One physics step can report several of them.
+    private List<Collider> pendingHits = new List<Collider>();
 
     void Awake()
     {
@@ -49,6 +53,10 @@
 
     void Update()
     {
+        // Trigger events of this frame have all arrived by now, so the hit is settled before the
+        // arrow moves any further.
+        if (!isCollded && pendingHits.Count > 0) ApplyPendingHit();
+
         if (!isCollded)
         {
             // The offset is subtracted, so direction +1 moves toward negative x. At 60 fps,
@@ -75,19 +83,59 @@
         if (other.tag != gameObject.tag && other.tag != "Untagged" && other.name != "GlobalObj(Clone)" 
             && !other.transform.gameObject.GetComponent<UnitBattleManager>().isDead )
         {
-            // The flag halts movement in Update, and disabling the collider stops further trigger
-            // hits, so each arrow damages at most once.
+            // Other units may be reported in the same step, so the choice is left to Update.
+            pendingHits.Add(other);
+        }
+    }
+
+    // Smaller values are reached sooner. Direction +1 flies toward negative x and so meets the
+    // right-hand edge of a unit first; the opposite direction meets the left-hand edge.
+    float FlightOrder(Collider target)
+    {
+        return direction > 0 ? -target.bounds.max.x : target.bounds.min.x;
+    }
+
+    UnitBattleManager TakeFirstTarget()
+    {
+        UnitBattleManager first = null;
+        float firstOrder = 0;
+        foreach (Collider candidate in pendingHits)
+        {
+            // The unit may have been removed or killed by another attack since it was touched.
+            if (candidate == null) continue;
+            UnitBattleManager unit = candidate.transform.gameObject.GetComponent<UnitBattleManager>();
+            if (unit.isDead) continue;
+
+            float order = FlightOrder(candidate);
+            if (first == null || order < firstOrder)
+            {
+                first = unit;
+                firstOrder = order;
+            }
+        }
+        pendingHits.Clear();
+        return first;
+    }
+
+    void ApplyPendingHit()
+    {
+        // Without a living target the arrow simply flies on.
+        UnitBattleManager target = TakeFirstTarget();
+        if (target != null)
+        {
+            // The flag halts movement and any further hit in Update, and disabling the collider
+            // stops new trigger events, so each arrow damages at most once.
             isCollded = true;
             cldr.collider.enabled = false;
             if (!isMagicalAtk)
             {
                 // Physical hits pass P_Atk; the magical branch makes the same call with M_Atk.
-                other.transform.gameObject.GetComponent<UnitBattleManager>().KnockBackPosition(P_Atk, KnockBackPower, -1, isMagicalAtk,true,id);
+                target.KnockBackPosition(P_Atk, KnockBackPower, -1, isMagicalAtk,true,id);
                 sprite.PlayAnim("ArrowHit");
             }
             else
             {
-                other.transform.gameObject.GetComponent<UnitBattleManager>().KnockBackPosition(M_Atk, KnockBackPower, -1, isMagicalAtk,true, id);
+                target.KnockBackPosition(M_Atk, KnockBackPower, -1, isMagicalAtk,true, id);
                 // isBurst makes the burst clip play only once per arrow.
                 if (!isBurst)
                 {
